When an ornament-effect row has the wrong number of fields, the load error gives the expected size as the word MAX_RECORD instead of a number, and it does not say which row is at fault. The error should state the real expected and actual field counts and quote the id text of the bad row, so whoever edits the table can find it. Rows of the right size must load as before.

SerializableTable rejects any row whose field count is not 0x10, and the exception it throws is meant to compare two sizes. The argument for CodeSize is the enum member _ID.MAX_RECORD itself, put into an object array. Boxed that way it remains an _ID value, and ordinary .NET formatting turns an enum value into its name. ErrorReader probably hands its arguments to string.Format, so the text reads CodeSize:MAX_RECORD, while DataSize, a plain int, prints properly. The message also carries only the file from GetInstanceFile(), so nothing in it points at the offending row.

Take a row of 15 fields whose first field is 7. Today the message ends with "CodeSize:MAX_RECORD not Equal DataSize:15". I want it to end with "CodeSize:16 not Equal DataSize:15 at Id:7". A row of 17 fields starting with 12 should likewise end with "CodeSize:16 not Equal DataSize:17 at Id:12". The existing wording stays in front and the id goes on the end, so a person who knows the old text still recognises it.

Casting the member to int fixes the number. I use the same cast in the length check, because the literal 0x10 there and the member in the message are two separate statements of one limit, and the message should report exactly what the check compares. For the row, the method already receives skey, which it could print, but whether that holds the row's id or some running index still has to be checked in the reader. The first field is what the initializer converts into m_Id, so quoting it gives the value that a table editor can search for. I leave it as raw text: converting it could fail or change it on a row already known to be malformed, and would hide the size error behind another one.

The edge case is an array with no fields at all. Reading the first element blindly would replace the size error with an IndexOutOfRangeException, so that case prints a fixed "(none)" in place of the id. An id field that is present but blank simply leaves nothing after "Id:". If the fault is a stray separator near the start of the row, the quoted text may not be the intended id, but it is still what the row begins with and therefore still helps to locate it. I build the error in a small private method, so the empty-row handling stays out of the parsing path.

The exception still comes from TableException.ErrorReader and is still thrown before any value is converted, so TableManager, which calls LoadTable with its dictionary, needs no change. Tests should pin down that 15 and 17 fields both throw with the numeric 16, the actual count and the first field in the message, that an empty array throws the same size error with "(none)", and that a valid row of 16 fields still yields an instance with the same values.

@@ -97,11 +97,11 @@
 
         public static Tab_OrnamentEffect SerializableTable(string[] valuesList, int skey)
         {
-            // 0x10 is 16 fields, the same as MAX_RECORD; a row that is one field short or long
-            // throws before any value is converted.
-            if (valuesList.Length != 0x10)
+            // A row must have exactly MAX_RECORD fields; one that is short or long throws before
+            // any value is converted.
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), Tab_OrnamentEffect._ID.MAX_RECORD, valuesList.Length });
+                throw RowSizeError(valuesList);
             }
             // Columns 5 and 13 are kept as raw strings and all others go through TableManager
             // converters; column 1 is not read. Fields are listed alphabetically, not in column
@@ -110,6 +110,23 @@
             return new Tab_OrnamentEffect { 
                 m_ConvertYuanBao = TableManager.ConvertToInt32(valuesList[15]), m_DropDesc = valuesList[13], m_EffectID = TableManager.ConvertToInt32(valuesList[3]), m_EffectIDSub = TableManager.ConvertToInt32(valuesList[4]), m_EffectItemID = TableManager.ConvertToInt32(valuesList[2]), m_EffectType = TableManager.ConvertToInt32(valuesList[7]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ParamA = TableManager.ConvertToSingle(valuesList[8]), m_ParamB = TableManager.ConvertToSingle(valuesList[9]), m_ParamC = TableManager.ConvertToSingle(valuesList[10]), m_ParamD = TableManager.ConvertToSingle(valuesList[11]), m_ParamE = TableManager.ConvertToSingle(valuesList[12]), m_SceneEffectDuration = TableManager.ConvertToInt32(valuesList[6]), m_SceneEffectName = valuesList[5], m_ShopItemID = TableManager.ConvertToInt32(valuesList[14])
              };
+        }
+
+        /// <summary>
+        /// Builds the error for a row with the wrong number of fields, giving both sizes and the
+        /// id text of the row so that it can be found in the table.
+        /// </summary>
+        private static Exception RowSizeError(string[] valuesList)
+        {
+            // Cast to int: passed as an _ID value, the member would print its name, not its number.
+            int codeSize = (int) _ID.MAX_RECORD;
+            // The id is quoted as raw text, because a malformed row may not hold a valid number.
+            string rowId = "(none)";
+            if (valuesList.Length > 0)
+            {
+                rowId = valuesList[(int) _ID.ID_ID];
+            }
+            return TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Id:{3}", new object[] { GetInstanceFile(), codeSize, valuesList.Length, rowId });
         }
 
         /// <summary>
